Panels always open on top of whatever is already shown, so a panel that should replace the current screen (for example one opened from a game-over dialog) leaves the older panels active underneath. The back key then walks back into them, and they keep drawing behind. Designers need a per-panel option so that opening such a panel closes the other open panels under the same parent first.

Today the instance `Open` only replaces the callback when the panel is already open. Otherwise it runs `OnOpen`, activates the object and moves it to the last sibling. Nothing else under the host object is touched, so every previously opened panel stays active. `CancelByBack` cancels the front-most active panel that has `cancelByBack` set, so after the new panel is dismissed the older ones come back one by one. For a panel meant to replace the current screen, a caller would have to close every other panel by name before calling `Panel.Open`, and the caller does not generally know which ones are open.

I want this to be a property of the panel itself, set on the prefab like `cancelByBack` and `cancelByClickBlank`. It will be a public bool that defaults to false, so every existing panel and every `Panel.Open("UpgradePanel")`-style call behaves exactly as before. The work happens inside the instance `Open`, not in the two static `Open` overloads. Both static overloads funnel into `ui.Open(onClick)`, so one spot covers them both, and it also covers direct calls on an instance.

The other panels are closed with `Close`, not `Cancel`. `Cancel` runs `OnCancel`, which reports "Cancel" to that panel's `onClick`. The callers of those panels did not dismiss anything, so they should not get that. `Close` still runs `OnClose`, so the "Close" analytics event is logged, and it honours each panel's `destoryOnClosed`: the panel is either destroyed or just hidden. The closing happens before `OnOpen`. That keeps the analytics order natural, with the old panels closing and then the new one opening. It also means a subclass that opens a companion panel from its own `OnOpen` does not have it closed immediately.

The lookup uses the panel's own `transform.parent` with `GetComponentsInChildren<Panel>()`. That returns only active panels, which are exactly the open ones. The loop skips `this` and anything whose parent is not that same transform. This excludes a `Panel` on the host object itself and panels nested inside other panels, which go away with their host anyway. The static `Open` deactivates the panel before calling the instance `Open`, so it would not be returned anyway; the `this` check only guards direct use. If the panel has no parent, nothing is closed. The array is a snapshot, so an `OnClose` that opens or closes something else cannot break the iteration. The comment in `Open` about what happens before activation has to mention the new step.

Take an example: GameOverPanel and RatePanel are open, and UpgradePanel is opened. With the option off, which is the default, all three stay active and the back key cancels UpgradePanel and then RatePanel. With the option on for UpgradePanel, GameOverPanel and RatePanel each log "Close" and are destroyed or hidden, and their callbacks receive nothing. Only UpgradePanel is then active, and `Panel.IsOpened("GameOverPanel")` returns false once the destroy or hide has taken effect. A test should pin down both cases, and also that a panel with the option already open does not close its siblings when `Open` is called on it again.

@@ -21,6 +21,12 @@
     public bool cancelByClickBlank;
 
     /// <summary>
+    /// When true, opening this panel first closes every other open panel under the same parent,
+    /// so it replaces them instead of drawing on top of them.
+    /// </summary>
+    public bool closeOthersOnOpen;
+
+    /// <summary>
     /// Name of the scene object that hosts panels; every static lookup searches its direct
     /// children.
     /// </summary>
@@ -191,14 +197,34 @@
     public virtual void Open(System.Action<string> onClick = null){
         this.onClick = onClick;
 
-        // On a panel that is already open, this only replaces the callback; otherwise OnOpen runs
-        // before activation.
+        // On a panel that is already open, this only replaces the callback; otherwise the other
+        // panels are closed if closeOthersOnOpen is set, and OnOpen runs before activation.
         if(!IsOpened()){
+            if(closeOthersOnOpen){
+                CloseOthers();
+            }
+
             OnOpen();
 
             this.gameObject.SetActive(true);
             // The last sibling draws on top and is also the first one tried by CancelByBack.
             this.transform.SetAsLastSibling();
+        }
+    }
+
+    void CloseOthers(){
+        var parent = this.transform.parent;
+        if(parent == null){
+            return;
+        }
+
+        // Only active panels are returned, and nested panels are left to their hosts. Close is
+        // used rather than Cancel, so their callbacks do not receive "Cancel".
+        var panels = parent.GetComponentsInChildren<Panel>();
+        foreach(var ui in panels){
+            if(ui != this && ui.transform.parent == parent){
+                ui.Close();
+            }
         }
     }
 
